The lookup test runs `fixSpell` straight on the checked-in `SAngler/config` folder. A helper that exists to rewrite misspelt entries can therefore change files in the source tree during a test run, and a test cannot then tell whether the shipped files loaded because they were right or because the test fixed them first.

The shipped-file checks should run on a throw-away copy that is cleaned up even when a test fails. That run should also check that `fixSpell` can be repeated safely.

There is also no check that saved settings are stable. Loading what was saved and saving it again should write exactly the same files.

The test class has two folder helpers. `ShippedFolder` walks up from the source file's folder to `SAngler/config`. `NewFolder` creates a random folder under the temp path, and its comment leaves deletion to the caller. The round-trip test and the missing-file test both use `NewFolder` and delete the folder in a `finally`.

The lookup test does something different. It takes `ShippedFolder()` and passes it first to `cPrc.fixSpell(sDir)`, then to the five load calls. The name and the comment ("fixSpell runs on the shipped folder before any load") show that `fixSpell` is meant to repair files in the folder it is given. So every run of this test may write into the checked-in config directory.

That causes two problems. The working tree can end up modified just from running the suite. It also hides a regression: if a shipped file carried a misspelling, `fixSpell` would quietly correct it on disk before `loadSystem` and the other loads ran. From then on the loads would pass on the patched copy while the repository still held the broken one.

The fix I want is for this test to work on its own copy of the shipped folder. I add a `CopyOfShipped` helper. It calls `NewFolder` and copies the whole tree from `ShippedFolder()` into the new folder, recursing into subfolders in case the config directory has any. It returns the copy's path.

I don't know in advance which files `fixSpell` touches, so copying everything is safer than naming files. The copy is made with `Directory.GetFiles`, `Directory.GetDirectories`, `File.Copy` and `Path.GetFileName`, all from `System.IO`, which the file already imports.

Cleanup is the awkward part. The lookup test is one long flat body. Wrapping it in `try`/`finally` the way the other two tests are wrapped would re-indent every line and make the change mostly noise. I use the xUnit lifecycle instead. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`.

So the class gains `: IDisposable` and a `List<string>` field holding the copies made during the test. `CopyOfShipped` records each copy there, and `Dispose` deletes every recorded folder. The `Directory.Exists` guard in `Dispose` keeps deletion safe even if some future test removes its own copy. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

`NewFolder` keeps its "caller deletes it" contract unchanged. In this case `CopyOfShipped` is the caller that takes on the deletion, so that comment stays true.

In the lookup test, the line `string sDir = ShippedFolder();` becomes `string sDir = CopyOfShipped();`. For example, today `fixSpell` receives a path ending in `SAngler/config` inside the repository. Afterwards it receives something like `<temp>/saxs_conf_xxxxxxxx.xxx`, holding the same files, and that folder is gone once the test finishes.

All the later assertions are unchanged: facility lookups, counter files, file types, detector heights, the calibrant name and output types. They read whatever was loaded from `sDir`, and the copy holds identical content, so they still check the same values.

While `fixSpell` is being run on a disposable folder, I also sharpen its check by calling it a second time on the same copy and asserting success again. A repair step that fails on already-repaired files would break any installation where it runs at every start. With the test now safe to write, this cheap extra case is worth having. The comment above it is updated to say it runs on the copy and why it runs twice.

The second gap is stability of what gets saved. The round-trip test checks that selected changed values come back, plus two untouched ones: `PixPitch` "5, -3" and `Col0` "PF_I0". It does not show that the saved files as a whole survive a reload.

I add a test that loads system and config from `ShippedFolder()`, which it only reads. It saves system, config and a calibration into a first temp folder, using the same call forms as the round-trip test: `saveSystem` with `chkPathEnd`, `saveConfig` with the bare folder, `saveCalibration` with a full path. It loads all three into a fresh instance and saves that instance into a second folder. It then asserts that `system.xml` exists in the first folder, that both folders hold the same number of files, and that after an ordinal sort each file pair has the same name and the same text.

Sorting the full paths is enough. Within one folder all paths share a prefix, so the order is decided by the file name alone.

Here is why this catches real faults. Suppose loading ignored a field that saving writes, say the `PixPitch` value "5, -3" from the shipped system file. The first `system.xml` would contain it. The fresh instance would hold its default, the second `system.xml` would differ, and the text comparison would fail. Today only the round-trip test's `PixPitch` assertion would notice this, because only a few named fields are asserted after reload.

The calibration in this test is whatever default `CALIBRATION_INFO` the instance holds, since the test sets none. That is acceptable because the point is load-then-save symmetry, not particular values. Both folders come from `NewFolder` and are deleted in a `finally`, matching the other save tests.

Finally, the header comment at the top of the file describes each test. I update it to say the lookup test uses a private temp copy because `fixSpell` may rewrite what it is given, and to describe the new save-load-save test. No production code and no shared name changes. Only this test class gains a constructor-free `Dispose` and two private helpers.

@@ -3,11 +3,14 @@
  * against the config files shipped with the application. The save-and-load test changes values on
  * one instance, saves them to a temp folder and reads them into a fresh instance, so every value
  * checked afterwards came back from disk. setConfCali then copies the calibration into the config.
- * Another test loads each shipped file and queries facilities, counter files, file types,
- * detectors, calibrants and output types. The last test shows that a missing user config falls
- * back to defaults, while a missing system.xml or a malformed calibration file fails with ErrMsg
- * set.
+ * Another test loads each shipped file from a private temp copy, since fixSpell may rewrite what
+ * it is given, and queries facilities, counter files, file types, detectors, calibrants and output
+ * types. A further test saves the shipped settings, loads them into a fresh instance and saves
+ * again, expecting the same files. The last test shows that a missing user config falls back to
+ * defaults, while a missing system.xml or a malformed calibration file fails with ErrMsg set.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,8 +19,11 @@
 
 namespace SAngler.Tests
 {
-    public class ConfigProcessTests
+    public class ConfigProcessTests : IDisposable
     {
+        // Temp copies of the shipped folder made during this test; Dispose deletes them.
+        private readonly List<string> m_lstCopies = new List<string>();
+
         /// <summary>The folder of the shipped config files (SAngler/config).</summary>
         private static string ShippedFolder([CallerFilePath] string sSource = "")
         {
@@ -33,6 +39,44 @@
             string sDir = Path.Combine(Path.GetTempPath(), "saxs_conf_" + Path.GetRandomFileName());
             Directory.CreateDirectory(sDir);
             return sDir;
+        }
+
+        /// <summary>A private copy of the shipped config files, deleted when the test ends.</summary>
+        private string CopyOfShipped()
+        {
+            // Tests that may write into the folder they are given (fixSpell for one) work on this
+            // copy, so the files under SAngler/config stay as they are checked in.
+            string sDir = NewFolder();
+            m_lstCopies.Add(sDir);
+            CopyTree(ShippedFolder(), sDir);
+            return sDir;
+        }
+
+        private static void CopyTree(string sFrom, string sTo)
+        {
+            foreach (string sFile in Directory.GetFiles(sFrom))
+            {
+                File.Copy(sFile, Path.Combine(sTo, Path.GetFileName(sFile)));
+            }
+            foreach (string sSub in Directory.GetDirectories(sFrom))
+            {
+                string sDest = Path.Combine(sTo, Path.GetFileName(sSub));
+                Directory.CreateDirectory(sDest);
+                CopyTree(sSub, sDest);
+            }
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for each test and disposes it afterwards, so the copies
+            // are removed once per test, also when the test fails.
+            foreach (string sDir in m_lstCopies)
+            {
+                if (Directory.Exists(sDir))
+                {
+                    Directory.Delete(sDir, true);
+                }
+            }
         }
 
         [Fact]
@@ -124,8 +168,11 @@
         public void ShippedFilesLoadAndAnswerTheLookups()
         {
             clsConfigProcess cPrc = new clsConfigProcess();
-            string sDir = ShippedFolder();
-            // fixSpell runs on the shipped folder before any load; only its success is checked.
+            // The test works on a private copy because fixSpell may rewrite the files it is given.
+            string sDir = CopyOfShipped();
+            // fixSpell runs on the copy before any load; only its success is checked. A second run
+            // over files it has already fixed must succeed as well.
+            Assert.True(cPrc.fixSpell(sDir));
             Assert.True(cPrc.fixSpell(sDir));
             Assert.True(cPrc.loadSystem(sDir), cPrc.ErrMsg);
             Assert.True(cPrc.loadFacility(sDir), cPrc.ErrMsg);
@@ -178,6 +225,52 @@
         }
 
         [Fact]
+        public void SavingLoadedSettingsAgainWritesTheSameFiles()
+        {
+            // The shipped settings are saved once, read back into a fresh instance and saved a
+            // second time. Whatever the first save wrote must load into the same values, so the
+            // second save has to produce the same files, character for character, under the same
+            // names.
+            string sFirst = NewFolder();
+            string sSecond = NewFolder();
+            try
+            {
+                clsConfigProcess cPrc = new clsConfigProcess();
+                Assert.True(cPrc.loadSystem(ShippedFolder()), cPrc.ErrMsg);
+                Assert.True(cPrc.loadConfig(ShippedFolder()), cPrc.ErrMsg);
+                Assert.True(cPrc.saveSystem(clsCommonUtil.chkPathEnd(sFirst)), cPrc.ErrMsg);
+                Assert.True(cPrc.saveConfig(sFirst), cPrc.ErrMsg);
+                Assert.True(cPrc.saveCalibration(Path.Combine(sFirst, "a.cal")), cPrc.ErrMsg);
+
+                clsConfigProcess cLoad = new clsConfigProcess();
+                Assert.True(cLoad.loadSystem(sFirst), cLoad.ErrMsg);
+                Assert.True(cLoad.loadConfig(sFirst), cLoad.ErrMsg);
+                Assert.True(cLoad.loadCalibration(Path.Combine(sFirst, "a.cal")), cLoad.ErrMsg);
+                Assert.True(cLoad.saveSystem(clsCommonUtil.chkPathEnd(sSecond)), cLoad.ErrMsg);
+                Assert.True(cLoad.saveConfig(sSecond), cLoad.ErrMsg);
+                Assert.True(cLoad.saveCalibration(Path.Combine(sSecond, "a.cal")), cLoad.ErrMsg);
+
+                Assert.True(File.Exists(Path.Combine(sFirst, "system.xml")));
+                string[] aFirst = Directory.GetFiles(sFirst);
+                string[] aSecond = Directory.GetFiles(sSecond);
+                Assert.Equal(aFirst.Length, aSecond.Length);
+                // Within one folder the paths share their prefix, so sorting orders them by name.
+                Array.Sort(aFirst, StringComparer.Ordinal);
+                Array.Sort(aSecond, StringComparer.Ordinal);
+                for (int i = 0; i < aFirst.Length; i++)
+                {
+                    Assert.Equal(Path.GetFileName(aFirst[i]), Path.GetFileName(aSecond[i]));
+                    Assert.Equal(File.ReadAllText(aFirst[i]), File.ReadAllText(aSecond[i]));
+                }
+            }
+            finally
+            {
+                Directory.Delete(sFirst, true);
+                Directory.Delete(sSecond, true);
+            }
+        }
+
+        [Fact]
         public void WithoutUserConfigTheDefaultsAreUsedButOtherFilesAreRequired()
         {
             string sDir = NewFolder();
